In the multi-fusion list, a row decides whether to show its restriction message and magnetite cost only when it is first set up. If the player returns to the list after something changed, the button and result devil may light up while the old restriction text stays. Swapping an ingredient recolours the button but leaves the result devil, cost and message as they were. Whenever a row is shown again or its ingredients are refreshed, the button, result devil, cost and restriction message should all match what is currently allowed for its recipe.

A row shows whether its recipe can be fused in several ways at once: the button material, the enabled look of the result devil, the decision text, the restriction text and the magnetite cost. Today these are settled in different places. Setup writes the cost, SetupResultDevil decides the texts and enables or disables the result view, and the button material is computed separately in Setup, Restart and RefreshDevils. Nothing ties them together, so each entry point refreshes only the parts it happens to touch.

Restart asks MultiFusionCheck again, because ingredients or resources may have changed while the row was hidden, and applies the answer to the material and to resultDevilView. It never touches txtDecision or txtRestriction. RefreshDevils does even less: it takes a new recipe, rebuilds the slots and recolours the button, and its comment says outright that the result view and cost text keep what Setup showed. That is the gap, since a new recipe can carry a different mag and a different answer from the check.

Take a row with mag 1200 that is set up while the facility level is too low. The check fails, and the restriction text is shown in place of the decision text. Suppose the facility is then upgraded, everything else is in order and Restart runs. Under the present lines enable is true, so the button gets normMat and the result view is enabled, yet the facility message stays on screen. With the new lines the decision text is active, the restriction text is hidden and the cost reads 1200 again.

For RefreshDevils, take a fusible row with mag 500 that receives a recipe with mag 800 for which the check fails without any of the three limits matching. At present the button turns grey, while the result view keeps its enabled look and the cost still reads 500. Afterwards the button and result view agree, the cost reads 800 and the decision text stays up, which is the outcome the existing comment describes when no limit matches.

I want one private method that brings all of these parts in line with Recipe, called from Setup, Restart and RefreshDevils. SetupResultDevil already holds the order of the limit checks, so the simplest course is to let it end once the view is created and give the rest of its body to the new method. The alternative is to call SetupResultDevil itself from the two refresh paths, but it creates a new result view each time, which is wasteful when only the state differs. Copying the text handling into Restart and RefreshDevils would leave three versions to keep in step.

The cost needs particular care. A matching limit blanks it, so a row that leaves the restricted state must have it written back, and that has to happen before the limit checks run. For that reason the SetText call moves out of Setup and into the shared method, next to the reset of the two texts. It reads Recipe.mag, which both Setup and RefreshDevils assign before they reach the method. In Setup the call has to come after SetupResultDevil, because it uses the view created there, and a single check then serves both the result view and the button.

The signatures of Setup, Restart and RefreshDevils stay the same, and the list view, which fetches rows as ItemView components, needs no change. RefreshDevils still keeps the existing result view, so a recipe with a different result_id would not swap the devil shown; callers probably only pass a variant with other ingredients, and its comment should say what is kept and what follows the recipe. One thing remains to be checked on screen: a restriction text that first becomes active after Setup should still be clipped properly by the list.

A test should set up a row under a facility limit, lift the limit, call Restart and expect the decision text active, the restriction text inactive and the cost present. The reverse matters as well: a fusible row that becomes restricted before Restart should gain the message. For RefreshDevils, a recipe with another mag and a failing check should change the cost and disable the result view, and going back to a fusible recipe should undo both.

@@ -64,10 +64,7 @@
 
 			// Rechecks against the manager's current state, because ingredients or resources may
 			// have changed while the row was hidden.
-			var enable = fusionMng.MultiFusionCheck(Recipe, false);
-			btnClick.image.material = enable ? normMat : greyMat;
-
-			resultDevilView.Enable(enable);
+			RefreshAvailability();
 
 			foreach (var b in btns)
 			{
@@ -81,11 +78,11 @@
 
 		public void RefreshDevils(Recipe recipe)
 		{
-			// Only the ingredient slots are rebuilt here; the result view and cost text keep what
-			// Setup showed.
+			// Only the ingredient slots are rebuilt here. The result view from Setup is kept, but its
+			// enabled state, the cost and the restriction message follow the new recipe.
 			Recipe = recipe;
 			SetupDevilButtons(recipe);
-			btnClick.image.material = fusionMng.MultiFusionCheck(Recipe, false) ? normMat : greyMat;
+			RefreshAvailability();
 		}
 
 		public void Setup(Recipe recipe, Game.Fusion.Manager fmng)
@@ -96,11 +93,10 @@
 			// removed to keep one OnClick per tap.
 			btnClick.onClick.RemoveAllListeners();
 			btnClick.onClick.AddListener(OnClick);
-			TALVORA.uGUI.TextManager.SetText(magTxt, "fusion_icon_magnetite", recipe.mag.ToString());
 			SetupResultDevil(recipe.result_id);
 			SetupDevilButtons(recipe);
 
-			btnClick.image.material = fusionMng.MultiFusionCheck(Recipe, false) ? normMat : greyMat ;
+			RefreshAvailability();
 
 			anim.SetTrigger("entry");
 
@@ -122,19 +118,27 @@
 			resultDevilView.onClick = OnLongPressEmpty;
 			resultDevilView.onLongPress = OnLongPressEmpty;
 			resultDevilView.SetArche(0);
-			// Both texts are reset on every call so a reused row doesn't keep an earlier recipe's
-			// restriction.
+		}
+
+		/// <summary>
+		/// Brings the button material, result view, cost and restriction message in line with what
+		/// the manager currently allows for Recipe. SetupResultDevil must have run before.
+		/// </summary>
+		private void RefreshAvailability()
+		{
+			var enable = fusionMng.MultiFusionCheck(Recipe, false);
+			btnClick.image.material = enable ? normMat : greyMat;
+			resultDevilView.Enable(enable);
+
+			// Both texts are reset on every call so the row doesn't keep a restriction from an
+			// earlier recipe or an earlier state. A matching limit below blanks the cost, so the
+			// cost is written back here as well.
 			txtDecision.gameObject.SetActive(true);
 			txtRestriction.gameObject.SetActive(false);
-
-			if (fusionMng.MultiFusionCheck(Recipe, false))
-			{
-				resultDevilView.Enable(true);
-			}
-			else
-			{
-				resultDevilView.Enable(false);
-
+			TALVORA.uGUI.TextManager.SetText(magTxt, "fusion_icon_magnetite", Recipe.mag.ToString());
+
+			if (!enable)
+			{
 				// Only the first matching check sets the message, in order: facility, level cap,
 				// then level. If none match, the result stays greyed and the decision text stays
 				// shown.
